A single error from the training map while it is still loading ends preparation for good. The status turns to MapError at once and stays there, even when most of the forty seconds allowed for preparation are left, so one passing failure costs the rider the map. A map that fails before it is ready should get a limited number of fresh starts within those same forty seconds, and count as failed only when they run out. If time runs out on a restarted map, report the timeout. Errors after the map is ready, or after disposal, must not restart it.

The controller hands the map a callback whose only action is to set `hasMapError`, and the field's own comment says that once set it is never cleared. `PreparationStatus` tests that flag first and returns `MapError`. So the first error decides the outcome, however early it comes and however passing its cause is.

That sits badly beside the timeout. `HasTimedOut` is true only when the map is unprepared and more than 40 seconds have gone by since `Init`, so the controller is willing to wait quite a while for a slow map. A map that fails after 5 seconds gets none of the remaining 35. Loading a map probably involves requests that can fail once and work the next time, so spending some of that time on another start is worthwhile.

Merely clearing the flag is not enough. After an error I don't know what state the failed `TrainingMapController` is in, and calling `Initialize` on it a second time assumes it supports that. A new "Map" GameObject goes through the same path as the first one, with the same geometry, variant, friends and leader id. So I move the construction out of `Init` into `CreateMap` and let both the first start and every later one use it.

The other candidate is to restart from `PreparationStatus`, since it is presumably polled. I don't want a property getter that creates and destroys scene objects, because reading it twice, or from a debugger, would then change the outcome. The error callback is the moment when something has actually happened, so the decision belongs there.

The callback brings its own difficulty: it may fire while `Initialize` is still running. Rebuilding on the spot would nest one setup inside another, and when the inner one returned, the outer one would go on to call `InitTraining` through the property, which by then would point at the newer map. That map would be set up twice. The `isBuilding` flag prevents this. During `CreateMap` an error is only recorded, and `RebuildWhileFailed` looks at it after the setup has returned. An error that arrives later, outside any setup, starts the same loop directly.

The loop is bounded by `CanRebuild`. It requires a current map, one that is not yet prepared, time left on the clock, and fewer than `MaxBuildAttempts` maps built so far. I choose three in total: enough to get past a brief failure, while a permanently broken route still reports its error promptly. Once the limit is reached the flag simply stays set and `MapError` comes out as it does today.

Take an error at 5 seconds and a second map that is ready at 12. Under the present lines the status is `MapError` from second 5 onwards. Under the new ones the first map is destroyed, the flag is cleared, a second map is created, and the getter no longer stops at the error; with `IsPrepared` true at 12 seconds the preparation can succeed. If instead maps fail at 2, 4 and 6 seconds, the third failure finds `buildAttempts` at 3, no rebuild follows, and the status is `MapError` from second 6 rather than second 2.

I leave `startInitTimestamp` alone during a rebuild. Restarting the clock would let three attempts stretch the wait to roughly two minutes, which is worse for someone standing by a bike than a clear failure. One consequence is visible to callers: if a map fails at 30 seconds and its replacement is still unprepared at 41, the result is a timeout, where today it is the error. I think that is the honest answer, because the current map has not failed, it has only run out of time. An error that arrives when the time is already up does not restart anything and still gives `MapError`.

Errors after the map is ready need care too. By then a ride may be using it, and swapping it would probably lose zoom and other state. Because `CanRebuild` demands an unprepared map, such an error only sets the flag, and the existing rule that an error outranks a prepared map still holds. After `Dispose` the property is null, so a late callback cannot bring a map back into the scene.

A replaced map can also speak up after its successor exists, since `Object.Destroy` takes effect only at the end of the frame. Each callback therefore carries the number of the attempt it belongs to, and `OnMapError` ignores any number but the current one. Without that, two reports from one broken map would use up two attempts and throw away a healthy replacement.

`TrainingMapController` can now change its value during preparation. The route training screen reads it through the map controller each time it zooms, so it follows the replacement by itself. Code that stores the reference before preparation ends would be left with a destroyed object, and that still has to be checked; I say so in a comment on the property. It also has to be checked that the map component releases whatever it holds on the training when destroyed, because `InitTraining` now may run on more than one map for the same training, and the old and new objects share one frame.

Tests should pin down that an early error followed by a ready map does not end in `MapError`, that the third failure does, and that an error raised inside `Initialize` yields one clean replacement with one `InitTraining` call. They should also cover a repeated error from a replaced map, an error after readiness, an error after `Dispose`, and a rebuild that passes 40 seconds counted from `Init`. The destruction code moves into `DestroyMap`, shared by `Dispose` and the loop, so both paths tear down a map identically.

@@ -3,7 +3,9 @@
  * time and creates a "Map" GameObject with a TrainingMapController. It initializes the controller
  * first with the route geometry, an error callback and the ride-screen variant, then with the
  * training, the friends and the group leader id. PreparationStatus reads the error flag, the map
- * controller's own IsPrepared flag and a 40-second timeout counted from Init.
+ * controller's own IsPrepared flag and a 40-second timeout counted from Init. A map that reports
+ * an error before it is prepared is replaced by a new one, a limited number of times and within
+ * the same 40 seconds; the error is reported only when no further replacement is allowed.
  */
 using System;
 using Sydenor.Backend.Training;
@@ -20,6 +22,10 @@
         IOrchestratedController,
         IOrchestratedPreparable
     {
+        /// <summary>
+        /// The current map. It can be replaced until the map is prepared, so read it anew instead
+        /// of storing it before then.
+        /// </summary>
         public TrainingMapController TrainingMapController { get; private set; }
         
         private readonly TrainingScreenSettings settings;
@@ -28,10 +34,19 @@
         private readonly RideScreenVariant rideScreenVariant;
         
         /// <summary>
-        /// Set by the callback handed to the map controller; once set, it is never cleared.
+        /// Set by the callback handed to the map controller; cleared only when the failed map is
+        /// replaced by a new one.
         /// </summary>
         private bool hasMapError = false;
         private TimeSpan? startInitTimestamp = null;
+
+        private bool isBuilding = false;
+        private int buildAttempts = 0;
+
+        /// <summary>
+        /// Counts every map that is built, including the first one.
+        /// </summary>
+        private const int MaxBuildAttempts = 3;
 
         private const float PrepareTimeout = 40f;
 
@@ -39,7 +54,8 @@
         {
             get
             {
-                // A map error outranks everything, even a map that reports prepared. For example,
+                // The flag stays set only when the failed map is not replaced. Such an error
+                // outranks everything, even a map that reports prepared. For example,
                 // with the error set and IsPrepared true, the status is MapError.
                 if(hasMapError)
                 {
@@ -65,8 +81,14 @@
         /// <summary>
         /// False before Init. After Init it is true only while the map is unprepared and more than
         /// 40 seconds have passed: 41 s unprepared gives MapTimeout, 39 s gives Preparing.
+        /// Replacing a failed map does not restart the count.
         /// </summary>
         private bool HasTimedOut => !IsPrepared && startInitTimestamp.HasValue && PrepareTimeout < Clock.SecondsSince(startInitTimestamp.Value);
+
+        /// <summary>
+        /// False once the map is prepared, timed out or disposed, or when all attempts are used.
+        /// </summary>
+        private bool CanRebuild => TrainingMapController != null && !IsPrepared && !HasTimedOut && buildAttempts < MaxBuildAttempts;
 
         public MapOrchestratedController(
             TrainingScreenSettings settings,
@@ -80,21 +102,60 @@
         public void Init()
         {
             startInitTimestamp = Clock.Now;
+            CreateMap();
+            RebuildWhileFailed();
+        }
+
+        private void CreateMap()
+        {
+            isBuilding = true;
+            buildAttempts++;
+            var attempt = buildAttempts;
             
             var trainingMapController = new GameObject("Map");
             TrainingMapController = trainingMapController.AddComponent<Map.TrainingMapController>();
             TrainingMapController.Initialize(settings.Route.Geometry, 
-                () =>
-                    {
-                        hasMapError = true;
-                    },
+                () => OnMapError(attempt),
                 rideScreenVariant);
 
             TrainingMapController.InitTraining(training, settings.Friends, settings.GroupRide?.LeaderId);
+            isBuilding = false;
+        }
+
+        private void OnMapError(int attempt)
+        {
+            // A replaced map can still report errors; they say nothing about the current one.
+            if (attempt != buildAttempts)
+            {
+                return;
+            }
+
+            hasMapError = true;
+
+            // An error raised during CreateMap is handled once the setup has returned.
+            if (!isBuilding)
+            {
+                RebuildWhileFailed();
+            }
+        }
+
+        private void RebuildWhileFailed()
+        {
+            while (hasMapError && CanRebuild)
+            {
+                DestroyMap();
+                hasMapError = false;
+                CreateMap();
+            }
         }
 
 
         public void Dispose()
+        {
+            DestroyMap();
+        }
+
+        private void DestroyMap()
         {
             if (TrainingMapController != null)
             {
